When a test expects a data class to report every function as present, a failure only says the collection contained `true`. It does not say which function was wrongly flagged as missing. The failure should name the offending indices so a broken block layout is quick to locate.

Three tests (picture, audio and function) first process a block in which every function is present. They then check `Assert.DoesNotContain(true, x.BNotFunFlag)`. If a parser misreads a byte as 0xff, or shifts an offset so that some flag goes true, xUnit reports a DoesNotContain failure against the value `true`. The flags array is also printed, but as a long run of `False` and `True` entries. To learn which function is wrongly missing, you have to count positions by hand. For aPicture the array is at least 14 entries long, because the tests index up to 13. Mapping a position back to a function (a `cAudio` or `cFunction` member, or a picture flag) is exactly the information needed, and the current failure leaves it to the reader.

I want the assertion to fail with the indices themselves. A small static helper next to `Block` can walk the flags and collect the position of each `true`. The tests can then call `Assert.Empty` on that list. On failure, `Assert.Empty` prints the collection contents, so a run would show something like `[3, 7]` instead of a row of booleans. The helper takes `IEnumerable<bool>` and counts positions itself. That way it works whatever collection type `BNotFunFlag` has, since the tests only index it and enumerate it. This needs `System.Collections.Generic` for `List<int>` and `IEnumerable<bool>`.

I considered adding a message to each flag check instead. xUnit's `Assert.Equal` and `DoesNotContain` take no user message, though, and a message would still not say which index failed. The helper keeps each call site to one line and gives the same output in all three tests.

The strictness is unchanged. The list is empty exactly when no flag is true, so every block that passes today still passes, and every block that fails still fails. Take aAudio given `{ 40, 1, 2, 0, 1 }`: today all flags are false, the helper returns an empty list, and the test passes. Now take that block with byte 2 set to 0xff. The flag for `cAudio.AudioCh` becomes true. The old check fails with "found: True" over the whole array. The new one fails with the collection holding the single index `(int)cAudio.AudioCh`. The later assertions that expect particular flags to be true stay exactly as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PCSet.DataClass;
 using PCSet.DataClass.Client;
 using Xunit;
@@ -15,6 +16,22 @@
             return FormFixture.Blocks(1920, 1080, 7, 40)[fn];
         }
 
+        /// <summary>
+        /// Indices of the functions a data class marked as missing, so a failure names them.
+        /// </summary>
+        static List<int> MissingFunctions(IEnumerable<bool> flags)
+        {
+            List<int> missing = new List<int>();
+            int i = 0;
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                    missing.Add(i);
+                i++;
+            }
+            return missing;
+        }
+
         [Fact]
         public void PictureReadsValuesSelectionsAndTheGainOffsetMask()
         {
@@ -26,7 +43,7 @@
             Assert.Equal(1, pic.IHdrFlag[3]);
             Assert.Equal(new short[] { 255, 256, 257 }, new[] { pic.IRedOffest, pic.IGreenOffest, pic.IBlueOffest });
             Assert.True(pic.IRgbable);
-            Assert.DoesNotContain(true, pic.BNotFunFlag);
+            Assert.Empty(MissingFunctions(pic.BNotFunFlag));
 
             byte[] block = Block(0x0F);
             block[0] = 0xff;
@@ -96,7 +113,7 @@
             Assert.True(audio.BLevelMeter);
             Assert.Equal(new sbyte[] { 0, 0, 1, 0, 0, 0, 0, 0 }, audio.IAudioCh);
             Assert.True(audio.BMute);
-            Assert.DoesNotContain(true, audio.BNotFunFlag);
+            Assert.Empty(MissingFunctions(audio.BNotFunFlag));
 
             audio = new aAudio();
             audio.Process(new byte[] { 0xff, 0, 0xff, 0, 0 });
@@ -120,7 +137,7 @@
             Assert.Equal(1, func.IZOOM[8]);
             Assert.Equal(1, func.IAnamorphic[6]);
             Assert.Equal(1, func.IImageFlip[3]);
-            Assert.DoesNotContain(true, func.BNotFunFlag);
+            Assert.Empty(MissingFunctions(func.BNotFunFlag));
 
             func = new aFunc();
             func.Process(new byte[] { 98, 0, 0xff, 0, 0, 0, 0, 0, 0, 0xff, 0, 0, 0, 0, 0 });
